The options-and-controls test does not set up its own starting state. It only works if the volume is already 1, rumble is on and the jump key is at its default, and it trusts the other tests to leave things that way. If the saved profile or memory holds different values when it starts, the volume check fails for a reason that has nothing to do with the options screen. The test should start from known defaults on its own. It should also confirm that the remap really changed the jump key, and that its cleanup leaves the defaults in the saved profile.

The test opens the options screen, presses Left three times and expects `MusicManager.SoundVolume` to be 0.7. Its own comment admits this only holds when the volume starts at 1, "which is the value the other tests put back when they end". Nothing in the test sets that value. The same is true of rumble: one Enter on the rumble row is expected to make `Profile.RumbleEnabled` false, which only works if it was true beforehand. The jump check has a matching gap. `Assert.StartsWith("1;" + (int)Keys.J + ";", jump)` passes just as well if J was already the only jump key, so it does not show that the remapper replaced anything.

The cleanup at the end of the method is what makes the next run of the test start from defaults. It calls `controls.setDefaultControls()`, sets the volume back to 1, turns rumble on and calls `saveProfile()` on `Global.gameProperties.currentProfile`. The order of tests in a collection is not something the test should rely on. The saved profile outlives a single process, and a run that stops between the remap and that cleanup leaves 0.7, rumble off and J on disk. The next start of the test then reads those values back and fails at its first assertion.

I plan to move those four statements into a private static helper, `ResetSettings(Controls)`, and call it at both ends of the test. At the start it puts memory and the saved profile into the default state before the options screen opens. At the end it does exactly what the current cleanup does. The helper uses only calls the file already makes in the same way, so no new import is needed. Using the helper twice keeps the setup and the teardown the same, which is the point of the change.

I am deliberately not using it for the middle reset, the one that sets volume 1 and rumble on and calls `setDefaultControls()` before `new Profile()`. That reset must not save. Its purpose is to wipe memory so that only the profile file can bring back 0.7, rumble off and the J key. Saving there would overwrite exactly what the test is trying to read back.

Right after the reset at the start, I want to assert that the volume is 1 and rumble is enabled. That way a failing precondition reports itself directly, instead of showing up as a puzzling 0.7 mismatch. I also want to capture `defaultJump`, the descriptor of the jump binding in its default state. Once the remap is done, `Assert.NotEqual(defaultJump, jump)` pins down that pressing J really changed the binding, which the `StartsWith` check alone cannot show. After the final reset I will construct `new Profile()` once more and assert that the jump descriptor equals `defaultJump`, that the volume is 1 and that rumble is on. This checks that the cleanup itself reached the saved profile rather than only memory. The comment about the volume starting at 1 becomes false once the test sets it itself, so I will reword it to point at the setup.

As an example, say a previous run stopped after the remap, so the profile holds volume 0.7 and rumble off. Today the test opens options at 0.7. Three Left presses then give roughly 0.4, and the first `Assert.Equal(0.7f, …)` fails. With the change, `ResetSettings` sets the volume to 1, turns rumble on and saves before the menu opens. The three presses then land on 0.7 as intended, and the Enter on the rumble row turns rumble off.

In a second case the default jump key is assumed to already be J. Today the remap assertion passes even if pressing J did nothing. With the change it still passes when the default descriptor differs from the remapped one. If the remapper silently left the binding alone, the test fails on `NotEqual`.

There are some edge cases. `currentProfile` must exist when the test starts, and it must already, since the original cleanup calls `saveProfile()` on it. The `new Profile()` at the very end only reads what was just saved, so it loads the defaults and changes no later test's starting point. None of the existing assertions become looser, and the other three tests are unaffected.

@@ -24,11 +24,16 @@
         public void OptionsAndControlsAreKeptInTheProfile()
         {
             Controls controls = Global.gameState.controlManager;
+            // The test starts from the defaults itself instead of relying on whatever an earlier
+            // test or run left in memory or in the saved profile.
+            ResetSettings(controls);
+            Assert.Equal(1f, MusicManager.SoundVolume, 2);
+            Assert.True(Profile.RumbleEnabled);
+            string defaultJump = controls.controlsPC["jump"].descriptor();
             GameHost.MainMenu(1);
             GameHost.Until(() => GameHost.Top is Options && GameHost.Top.TransitionPosition == 0);
             for (int i = 0; i < 3; i++) GameHost.Press(Keys.Left);
-            // Three Left presses must land on 0.7. That holds when the volume starts at 1, which
-            // is the value the other tests put back when they end.
+            // Three Left presses from the volume of 1 set above must land on 0.7.
             Assert.Equal(0.7f, MusicManager.SoundVolume, 2);
             GameHost.Press(Keys.Down);
             GameHost.Press(Keys.Down);
@@ -47,6 +52,8 @@
             // A descriptor that begins with 1 followed by the J code means J replaced the old keys
             // rather than being added to them.
             Assert.StartsWith("1;" + (int)Keys.J + ";", jump);
+            // The remap must have changed the binding, not left the default in place.
+            Assert.NotEqual(defaultJump, jump);
             GameHost.ToMainMenu();
 
             // The next start reads them back.
@@ -60,11 +67,22 @@
             Assert.False(Profile.RumbleEnabled);
             Assert.Equal(jump, controls.controlsPC["jump"].descriptor());
 
+            // Saves the defaults, so a later profile load does not bring back this test's volume,
+            // rumble setting or key.
+            ResetSettings(controls);
+            new Profile();
+            Assert.Equal(1f, MusicManager.SoundVolume, 2);
+            Assert.True(Profile.RumbleEnabled);
+            Assert.Equal(defaultJump, controls.controlsPC["jump"].descriptor());
+        }
+
+        // Puts the volume, rumble and controls back to their defaults and saves them, so that a
+        // profile load afterwards reads the defaults too.
+        private static void ResetSettings(Controls controls)
+        {
             controls.setDefaultControls();
             MusicManager.SoundVolume = 1;
             Profile.RumbleEnabled = true;
-            // Saves the defaults, so a later profile load does not bring back this test's volume,
-            // rumble setting or key.
             Global.gameProperties.currentProfile.saveProfile();
         }
 
